The key manager dialog shows the public key as a read-only authorized-key line, but gives no direct way to take that line elsewhere. Someone who wants to install the key on a server by hand, or send it to an administrator, has to select the text in a scrolling box and hope both ends are included. Please let the user copy the whole line to the clipboard in one click, with visible confirmation, and save it to a text file. Neither should ask for the private-key export confirmation. The key box may become somewhat shorter to make room.

The dialog builds the authorized-key line in initializePanel, through PublicKeyExtensions.ToAuthorizedKeyLine, keeps it in publicKeyText and puts the same string into txtPublicKey. That is the exact text a person needs to install the key by hand, yet the form only displays it or sends it to the session's own server. The box is a text box of 474 by 138 pixels, so a selection by hand is the one way to copy the text that these lines offer.

Selecting by hand is a poor fit for this particular text. An authorized-key line is one long run without line breaks, and losing a character at the start or in the key data gives a line that still looks plausible and simply does not work. The program already holds the string whole, so it should hand it over whole.

The nearest existing action is exportKey_Click, and it is the wrong one. It opens with a warning that anyone who gets hold of the exported key can log in to the servers selected for public key authentication. That is about the secret key. A user who only wants to pass on the public line should not meet that warning, and should certainly not end up handing over the export file by mistake.

I consider adding a second file type to the export dialog and decide against it. The warning comes before anything else in that handler, so it would appear for a public key too, or I would have to move it behind the choice of type. One button that writes either a secret or a harmless file, depending on a drop-down, is an easy trap. Two separate buttons beside the displayed text say plainly what they act on.

Both new handlers read publicKeyText rather than txtPublicKey.Text. The two are equal after initializePanel, but the field is the real value and the control is only its presentation. The comment in initializePanel already says the text has to be rebuilt after every key change, so anything that reads the field at click time gets the key as it is then. I do not call ToAuthorizedKeyLine again, since a second place that composes the comment part could drift from the first.

Take a short made-up value, "ssh-rsa AAAA user@HOST", which is 22 characters. At present that string lands in txtPublicKey and, apart from worker_EnableAccepting sending it to the session's server, goes no further unless the user selects it. With the new handlers, a click on the copy button puts exactly those 22 characters on the clipboard, and the save button writes them followed by a single line feed, 23 bytes in all.

The line feed is deliberate. A file that ends without one is awkward when somebody appends it to a list of keys, because the next entry then joins the same line. I trim trailing white space first, so that the file ends in one line feed even if the line already carries a terminator, which I think it probably does not. File.WriteAllText writes UTF-8 without a byte order mark, which matters because a mark in front of the key type would spoil the entry. A machine or account name outside ASCII still survives in the comment part.

Copying has no visible effect of its own, so the button changes its caption to say it is done. That raises a question of staleness: once the key is replaced, the clipboard holds the old line while the caption still claims success. Setting the caption back inside initializePanel solves it at the point where the displayed text changes, so every path that rebuilds the line also resets the button. If the value above becomes "ssh-rsa BBBB user@HOST", the box shows the new line and the button again offers to copy it. The caption keeps the letter C as its mnemonic in both states, so the keyboard shortcut works for a repeated copy.

Both actions can fail for ordinary reasons. The clipboard can be held by another program, and a chosen folder can refuse writing. I catch the exception and show its message in an error box, which is how the handlers in this form report trouble. The caption changes only after SetText returns, so a first failed copy never reads as done. Cancelling the save dialog writes nothing, and the dialog asks by default before replacing a file. SetText needs a single-threaded apartment, which the window's thread probably has already, as the file dialogs want the same.

Room is the remaining matter. The text box starts at 32 and ends at 170, and the container label sits just below at 173. I shorten the box to 109, so it ends at 141, and place a row of buttons 23 high at 147, which again ends at 170. Nothing below has to move. Anchoring the row to the bottom keeps it under the box, which is anchored to grow, when the window is resized; one button holds to the left and the other to the right. A typical line should still fit, and the vertical scroll bar covers longer ones.

For keyboard order I give both buttons the tab index of the text box, 1. Controls with equal indices are visited in the order they were added, so adding them directly after txtPublicKey yields box, copy, save. The alternative is to renumber the buttons that follow, which touches more settings for no gain. Callers are unaffected: the main window constructs the form from a session and its settings, and I leave those two parameters alone.

A test should pin down that the clipboard text equals the displayed line, that the saved file holds that line plus exactly one line feed with no byte order mark, and that the caption returns to its first wording after the key is regenerated. The clipboard part needs a single-threaded apartment in the test runner. It is also worth looking at the dialog at its smallest size, to see that the two buttons stay apart and clear of the picture.

@@ -1,6 +1,7 @@
 /*
- * Shows the public key of the local SSH key pair as an authorized-key line, lets the user export,
- * import or regenerate that key, and switches whether the session's remote account accepts it.
+ * Shows the public key of the local SSH key pair as an authorized-key line, lets the user copy or
+ * save that line, export, import or regenerate the key, and switches whether the session's remote
+ * account accepts it.
  * Checks and changes against the server run on new background threads, so the dialog stays
  * responsive. Each of those threads ends in worker_RefreshKeyStatus, which posts the result back
  * to the UI thread with BeginInvoke. The two toggle buttons are disabled while work runs and
@@ -62,6 +63,14 @@
 	/** @brief private Button btnExportKey
 	!*/
 	private Button btnExportKey;
+
+	/** @brief private Button btnCopyKey
+	!*/
+	private Button btnCopyKey;
+
+	/** @brief private Button btnSavePublicKey
+	!*/
+	private Button btnSavePublicKey;
 
 	/** @brief private TextBox txtPublicKey
 	!*/
@@ -245,6 +254,46 @@
 		// key change.
 		publicKeyText = PublicKeyExtensions.ToAuthorizedKeyLine(sshKey, String.Concat(Environment.UserName, "@", Environment.MachineName));
 		txtPublicKey.Text = publicKeyText;
+		// After a key change the clipboard may still hold the old line, so drop the "copied" caption.
+		btnCopyKey.Text = "&Copy public key";
+	}
+
+
+
+	/// <summary>
+	/// Puts the whole authorized-key line on the clipboard. Only the public key is involved, so
+	/// there is no warning like the one shown before an export.
+	/// </summary>
+	private void copyKey_Click(object sender, EventArgs e)
+	{
+		try {
+			Clipboard.SetText(publicKeyText);
+			btnCopyKey.Text = "&Copied to clipboard";
+		}
+		catch (Exception ex) {
+			MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+	}
+
+
+
+	/// <summary>
+	/// Saves the authorized-key line as a text file that can be appended to a server's key list.
+	/// </summary>
+	private void savePublicKey_Click(object sender, EventArgs e)
+	{
+		try {
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.DefaultExt = "pub";
+				dialog.Filter = "OpenSSH public keys|*.pub|All files|*.*";
+				// WriteAllText adds no byte order mark, which would spoil the start of the line.
+				if (dialog.ShowDialog() == DialogResult.OK)
+					File.WriteAllText(dialog.FileName, publicKeyText.TrimEnd() + "\n");
+			}
+		}
+		catch (Exception ex) {
+			MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 
 
@@ -397,6 +446,8 @@
 		this.btnResetKey = new Button();
 		this.btnImportKey = new Button();
 		this.btnExportKey = new Button();
+		this.btnCopyKey = new Button();
+		this.btnSavePublicKey = new Button();
 		this.txtPublicKey = new TextBox();
 		this.lblKeyContainer = new Label();
 		this.lblKeyContainerDesc = new Label();
@@ -431,6 +482,8 @@
 		this.gbPublicKey.Controls.Add(this.btnImportKey);
 		this.gbPublicKey.Controls.Add(this.btnExportKey);
 		this.gbPublicKey.Controls.Add(this.txtPublicKey);
+		this.gbPublicKey.Controls.Add(this.btnCopyKey);
+		this.gbPublicKey.Controls.Add(this.btnSavePublicKey);
 		this.gbPublicKey.Controls.Add(this.lblKeyContainer);
 		this.gbPublicKey.Controls.Add(this.lblKeyContainerDesc);
 		this.gbPublicKey.Controls.Add(this.lblPublicKeyDesc);
@@ -499,8 +552,32 @@
 		this.txtPublicKey.Name = "txtPublicKey";
 		this.txtPublicKey.ReadOnly = true;
 		this.txtPublicKey.ScrollBars = ScrollBars.Vertical;
-		this.txtPublicKey.Size = new Size(474, 138);
+		this.txtPublicKey.Size = new Size(474, 109);
 		this.txtPublicKey.TabIndex = 1;
+		//
+		// btnCopyKey
+		//
+		this.btnCopyKey.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+		this.btnCopyKey.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(186)));
+		this.btnCopyKey.Location = new Point(140, 147);
+		this.btnCopyKey.Name = "btnCopyKey";
+		this.btnCopyKey.Size = new Size(160, 23);
+		this.btnCopyKey.TabIndex = 1;
+		this.btnCopyKey.Text = "&Copy public key";
+		this.btnCopyKey.UseVisualStyleBackColor = true;
+		this.btnCopyKey.Click += new EventHandler(this.copyKey_Click);
+		//
+		// btnSavePublicKey
+		//
+		this.btnSavePublicKey.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+		this.btnSavePublicKey.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(186)));
+		this.btnSavePublicKey.Location = new Point(454, 147);
+		this.btnSavePublicKey.Name = "btnSavePublicKey";
+		this.btnSavePublicKey.Size = new Size(160, 23);
+		this.btnSavePublicKey.TabIndex = 1;
+		this.btnSavePublicKey.Text = "Save &public key...";
+		this.btnSavePublicKey.UseVisualStyleBackColor = true;
+		this.btnSavePublicKey.Click += new EventHandler(this.savePublicKey_Click);
 		//
 		// lblKeyContainer
 		//
